The only measurement test covers one spot: a carrier just above a 100 kHz lowest start, with a span too narrow for the 1025 Hz sidebands. The whole setup is written inline, so checking another carrier or span means copying it. Nothing confirms that a carrier far from the lowest start still gets both sidebands, or that a span already wide enough for them is measured correctly. I want those two neighbouring situations covered as well. The existing case must keep its meaning, and adding the next case should not mean repeating the analyser setup.

Today `CarrierJustAboveTheLowestStartIsMeasuredWithBothSidebands` does everything itself. It starts the simulator and builds a fresh `AnalyserViewModel` with `CenterSpan` assignment, `StartFrequencyMinimum` of 100e3 and `Span` of 1000. It selects that analyser and runs a `MeasuringMethod` at 101.3e3 Hz with `CurrentFrequencyLF` of 1025. In a `finally` it restores the analyser that was selected before. It then asserts that the first result is not null and that both `ValueCarrierLeft` and `ValueCarrierRight` are non-zero.

For that carrier the sidebands sit at 100275 Hz and 102325 Hz. Both are above the 100 kHz lowest start, but they are 2050 Hz apart, which does not fit the 1000 Hz span. The comment in the test says the widened span is laid from the lowest start. So this case pins one branch: widening that has to respect the lower bound.

Two nearby cases are not checked. The first is a carrier far from the lowest start with the same narrow span, for example 1e6 Hz, where the sidebands are 998975 Hz and 1001025 Hz. The widened span then probably does not need to lean on the lower bound at all. If a fix for the edge case broke the ordinary widening, no test would notice. The second is a span that already covers both sidebands, for example 10e3 around 1e6, which probably needs no widening. That is the plain path and should keep reading both sidebands.

Copying the twenty-odd lines of setup twice more would be noisy, and a later change to it would need to be made in three places. I will move the setup into a static helper inside the test class. It takes the span and the carrier, runs the method once and returns `Results[0]`. The 100 kHz lowest start and the 1025 Hz modulation stay fixed in it, because every case here is about the same analyser. A second small helper holds the three assertions on the measurement, so each test reads as one line.

I considered turning the three cases into a theory with inline data. The file only uses `AvaloniaFact`, though, and separate facts give each situation a descriptive name in the same style as the other tests. So I stay with facts.

The existing test keeps its name and its checks. It still calls the helper with a span of 1000 and a carrier of 101.3e3, and it still requires a non-null first pass with both sidebands non-zero, so nothing is loosened. The comment that explained the widened span moves with it. The helper keeps the `try`/`finally` that restores `Analysers.ViewModel.SelectedAnalyser`, so a failing measurement still cannot leave the fresh analyser selected for later tests. Indexing `Results[0]` behaves as before: if no pass ran, it throws and the test fails, just as the inline version did.

There are edge cases I deliberately leave out. One is a carrier whose left sideband lands exactly on 100e3, that is, a carrier of 101025 Hz. Whether the analyser reads a point exactly at its lowest start is a separate question that I have not settled. Pinning it now would mean guessing the intended behaviour. I also keep `Measurement?` as the helper's return type, so the null check stays in the assertion helper instead of being hidden inside the runner.

Each new test calls `TestApp.StartSimulatorAsync()` through the helper, just as the current test does. They are therefore independent of the order in which they run. The new cases should show whether the non-zero sideband readings depend on being near the lower bound or hold anywhere in the band.

@@ -88,20 +88,19 @@
       }
     }
 
-    [AvaloniaFact]
-    public async Task CarrierJustAboveTheLowestStartIsMeasuredWithBothSidebands()
+    /// <summary>Measures a carrier with 1025 Hz sidebands on a fresh simulator whose lowest start lies above its
+    /// lowest frequency (100 kHz), returning the first pass.</summary>
+    static async Task<Measurement?> MeasureFirstPassAsync(double span, double carrier)
     {
       var selected = await TestApp.StartSimulatorAsync();
-      // A fresh analyser whose lowest start lies above its lowest frequency (100 kHz, as an SA44B
-      // has), with a span too narrow for both 1025 Hz sidebands.
       var analyser = new AnalyserViewModel(TypeAnalyser.Simulator, "Симулятор", "00000001")
       {
         FrequencyAssignment = TypeFrequencyAssignment.CenterSpan,
         StartFrequencyMinimum = 100e3,
-        Span = 1000,
+        Span = span,
       };
       Analysers.ViewModel.SelectedAnalyser = analyser;
-      var method = new MeasuringMethod { IsAutoSet = true, CurrentFrequencyHF = 101.3e3, CurrentFrequencyLF = 1025 };
+      var method = new MeasuringMethod { IsAutoSet = true, CurrentFrequencyHF = carrier, CurrentFrequencyLF = 1025 };
       try
       {
         await method.StartAsync();
@@ -111,12 +110,35 @@
       {
         Analysers.ViewModel.SelectedAnalyser = selected;
       }
+      return method.Results[0];
+    }
 
-      // The widened span is laid from the lowest start, so the first pass reads both sidebands.
-      var first = method.Results[0];
-      Assert.NotNull(first);
-      Assert.NotEqual(0, first.Value.ValueCarrierLeft);
-      Assert.NotEqual(0, first.Value.ValueCarrierRight);
+    static void AssertBothSidebands(Measurement? measurement)
+    {
+      Assert.NotNull(measurement);
+      Assert.NotEqual(0, measurement.Value.ValueCarrierLeft);
+      Assert.NotEqual(0, measurement.Value.ValueCarrierRight);
+    }
+
+    [AvaloniaFact]
+    public async Task CarrierJustAboveTheLowestStartIsMeasuredWithBothSidebands()
+    {
+      // A span too narrow for both 1025 Hz sidebands; the widened span is laid from the lowest start,
+      // so the first pass reads both sidebands.
+      AssertBothSidebands(await MeasureFirstPassAsync(1000, 101.3e3));
+    }
+
+    [AvaloniaFact]
+    public async Task CarrierWellAboveTheLowestStartIsMeasuredWithBothSidebands()
+    {
+      // The same narrow span, for a carrier far from the lowest start.
+      AssertBothSidebands(await MeasureFirstPassAsync(1000, 1e6));
+    }
+
+    [AvaloniaFact]
+    public async Task CarrierWhoseSidebandsFitTheSpanIsMeasuredWithBothSidebands()
+    {
+      AssertBothSidebands(await MeasureFirstPassAsync(10e3, 1e6));
     }
   }
 }
